While feed mode, move mode or the animal radial is active, the habitat info panel is supposed to keep its habitat display, or at least its empty prompt, out of the way. Today that holds only until the next refresh: any refresh that arrives in the meantime puts them back on the map, and ending one state restores them even if another is still active. Displays hidden by a map state should stay hidden until every state that hides them has ended, then come back up to date. Otherwise panels pop up over habitats in the middle of an interaction.

The panel has two displays that map states push out of the way: m_display_habitat and m_display_habitat_empty. Feed mode and the animal radial switch both off, and move mode switches off only the empty prompt. Each listener does this by calling NGUITools.SetActive with false, once, when the state begins. Nothing records that the state is still active.

That is the root of the problem, because refresh computes both displays from scratch and knows nothing about the map. It sets m_display_habitat from the static IsUnlocked flag, and the empty prompt from the habitat being unlocked, having zero animals, and HUD.Bottom.BasketAnimal being null. Whichever call comes last wins, so a hide survives only until the next refresh.

Refreshes are not rare. The class comment says that most global events trigger a full one, and WidgetScrollableMap also calls refresh on its habitat info widget. Feeding probably changes things such as profit that lead to those events, so feed mode looks like a likely moment for a refresh to arrive, though I infer that and have not traced it.

Take feed mode with IsUnlocked true. The feed listener receives true and m_display_habitat goes inactive. Then something calls refresh, which runs SetActive(m_display_habitat, IsUnlocked), that is, with true, and the panel is back although feed mode has not ended. In the new code the listener stores FeedMode, so m_hide_reasons is 1. The same refresh tests 1 against HIDE_REASONS_HABITAT, which is 5, gets 1, and passes false. The display stays off until the listener receives false.

The second fault is overlap. Suppose the radial is open and move mode then starts and ends, on an unlocked habitat with no animals and an empty basket. The move listener's else branch calls refresh, and both displays return under the open radial. With the state remembered, m_hide_reasons goes from 4 to 6 and back to 4. The empty prompt tests 4 against 7 and stays hidden. Only the dismiss brings the value to 0, and the refresh that follows shows the prompt again. Whether the screen allows that exact overlap still has to be checked, but the panel should not depend on the answer.

I considered having each listener skip refresh while a state is active. That would also freeze the populate button's availability, the full alert and the profit display, which the map states do not hide today. The hiding concerns two displays, so the decision belongs where those two are computed, and everything else in refresh keeps running as it does now.

Three separate bools would also work, but every display would then spell out its own combination, and the difference between move mode and the other two would be buried in conditions. A small flags enum lets each display name the set of reasons that hide it. HIDE_REASONS_HABITAT leaves out MoveMode, and HIDE_REASONS_HABITAT_EMPTY contains all three, which matches what the listeners do today. I prefer bits to a counter because a state announced twice in a row sets the same bit again, whereas a counter would drift and leave the panel hidden.

The beginning and the end of a state remain asymmetric, and I keep that on purpose. When a reason starts, set_hide_reason only reruns refresh_displays_habitat, because labels and buttons have no cause to change. When a reason ends, it runs the full refresh, as the listeners do now, so whatever returns to the screen is current. If another reason still applies, that refresh is harmless, since the display step consults the remaining bits.

The order of the checks matters a little. Both should_show_habitat and should_show_habitat_empty test the hide reasons first and return false at once. Since every reason hides the empty prompt, entering a state never asks HabitatManager or HUD.Bottom for anything, just as the present hide branches do not. Once no reason applies, the conditions are the same as the present ones, so outside these states the two displays appear exactly when they do today.

Remembering a state brings the risk of remembering it too long. Once remove_listeners has run, the widget no longer hears that feed mode has ended or that the radial was dismissed, so a stored bit could hide the panel after it comes back. I therefore clear m_hide_reasons there. A widget that starts listening again in the middle of a state then shows its displays at the next refresh, which is what happens now. That leaves a small gap, but a panel that shows too early is better than one that never returns.

The radial needs one more thought. Today any refresh repairs a panel that was hidden by a radial that went away without raising its dismiss event. From now on the dismiss event is what ends that reason, so I am relying on the radial raising it on every way out. The current code already depends on it to restore the displays promptly, so it probably does, but its closing paths are worth a check before this goes in. The same goes for ScreenMap sending false when either mode ends.

Callers need no change. ScreenMap reads TransformBottom, the egg widgets subscribe to the click event, TutorialManager sets IsUnlocked, and WidgetScrollableMap uses populate and refresh. All of those keep their signatures. The one difference a caller can notice is the intended one: calling refresh during feed mode or with the radial open no longer forces the hidden displays back on. Setting IsUnlocked to true during such a state likewise takes visible effect only after it ends.

The class comment needs correcting as well. It says the displays are hidden until a later refresh restores them, which describes the very behaviour I am removing. It should say that the active states are kept and that a refresh in the meantime respects them, so the next person does not read the extra state as redundant and drop it.

A test should pin the sequences rather than the single steps. Feed mode on, refresh, and both displays stay inactive; feed mode off, and they follow IsUnlocked and the empty conditions again. Move mode on, refresh, and m_display_habitat still follows IsUnlocked while the empty prompt stays off. Radial shown, move mode on and then off, and both stay off until the dismiss. Lastly, removing the listeners during feed mode and then refreshing must bring the displays back, so that a forgotten state cannot blank the panel for good.

@@ -4,8 +4,10 @@
  * state. populate points the alert and icon at HabitatType and then calls refresh, which updates
  * labels and visibility and finishes with refresh_button_unlock_socket and refresh_button_egg.
  * Most global events trigger a full refresh, while egg events for this habitat redo only the egg
- * buttons. Feed mode, move mode and the animal radial hide displays until a later refresh restores
- * them.
+ * buttons. Feed mode, move mode and the animal radial each hide displays for as long as they last.
+ * The active ones are kept in m_hide_reasons, which refresh_displays_habitat consults, so a refresh
+ * in the meantime leaves those displays hidden. They return with the refresh that runs when the
+ * last reason hiding them ends.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     /// SaveSystem key for a flag shared by every instance.
     /// </summary>
     private const string SAVE_KEY_IS_UNLOCKED = "WidgetMapHabitatInfo::IsUnlocked";
+    /// <summary>
+    /// Map states that hide habitat displays. They may overlap, so each one has its own bit.
+    /// </summary>
+    [System.Flags]
+    private enum HideReason
+    {
+        None = 0,
+        FeedMode = 1,
+        MoveMode = 2,
+        AnimalRadial = 4
+    }
+    /// <summary>
+    /// Reasons that hide m_display_habitat. Move mode is not one of them.
+    /// </summary>
+    private const HideReason HIDE_REASONS_HABITAT = HideReason.FeedMode | HideReason.AnimalRadial;
+    /// <summary>
+    /// Reasons that hide m_display_habitat_empty.
+    /// </summary>
+    private const HideReason HIDE_REASONS_HABITAT_EMPTY = HideReason.FeedMode | HideReason.MoveMode | HideReason.AnimalRadial;
     /// <summary>
     /// Raised by the hatch, incubating and start buttons with the egg that refresh_button_egg last
     /// cached.
@@ -114,6 +135,11 @@
     /// Set by refresh_button_egg and may be null when the habitat has no egg.
     /// </summary>
     private Egg m_egg;
+    /// <summary>
+    /// The map states that are active right now. Changed through set_hide_reason and cleared when
+    /// the listeners are removed.
+    /// </summary>
+    private HideReason m_hide_reasons = HideReason.None;
 
     public void on_egg_click()
     {
@@ -172,13 +198,9 @@
         // Available only while at least one animal is outside a habitat.
         m_button_habitat_populate.IsAvailable = AnimalManager.NumAnimalsOutOfHabitat > 0;
         m_widget_alert_habitat_full.refresh();
-        // Uses the static IsUnlocked flag, not this habitat's is_unlocked.
-        NGUITools.SetActive(m_display_habitat, IsUnlocked);
-        // The empty prompt needs an unlocked habitat with zero animals and no animal waiting in
-        // the bottom HUD basket.
-        NGUITools.SetActive(m_display_habitat_empty, is_unlocked
-            && (HabitatManager.get_num_animals(HabitatType) == 0)
-            && HUD.Bottom.BasketAnimal == null);
+        // Respects feed mode, move mode and the animal radial, so a refresh during one of them
+        // does not bring back what it hides.
+        refresh_displays_habitat();
         // The number is shown only for an unlocked habitat with at least one socket.
         NGUITools.SetActive(m_display_habitat_number, is_unlocked && HabitatManager.get_num_sockets(HabitatType) > 0);
         NGUITools.SetActive(m_display_profit, is_unlocked);
@@ -220,6 +242,69 @@
         ScreenMap.on_screen_map_move_mode_event -= on_screen_map_move_mode_listener;
         WidgetMapAnimalRadial.on_widget_map_animal_radial_dismiss_event -= on_widget_map_animal_radial_dismiss_listener;
         WidgetMapAnimalRadial.on_widget_map_animal_radial_show_event -= on_widget_map_animal_radial_show_listener;
+        // The end of an active map state would go unnoticed from here on, so none is remembered;
+        // otherwise the displays could stay hidden for good.
+        m_hide_reasons = HideReason.None;
+    }
+
+    /// <summary>
+    /// Shows or hides the two displays that a map state can hide.
+    /// </summary>
+    private void refresh_displays_habitat()
+    {
+        NGUITools.SetActive(m_display_habitat, should_show_habitat());
+        NGUITools.SetActive(m_display_habitat_empty, should_show_habitat_empty());
+    }
+
+    private bool should_show_habitat()
+    {
+        if (is_hidden_by(HIDE_REASONS_HABITAT))
+        {
+            return (false);
+        }
+        // Uses the static IsUnlocked flag, not HabitatManager.is_unlocked for this habitat.
+        return (IsUnlocked);
+    }
+
+    private bool should_show_habitat_empty()
+    {
+        if (is_hidden_by(HIDE_REASONS_HABITAT_EMPTY))
+        {
+            return (false);
+        }
+        // The empty prompt needs an unlocked habitat with zero animals and no animal waiting in
+        // the bottom HUD basket.
+        return (HabitatManager.is_unlocked(HabitatType)
+            && (HabitatManager.get_num_animals(HabitatType) == 0)
+            && HUD.Bottom.BasketAnimal == null);
+    }
+
+    /// <summary>
+    /// Returns true while at least one of the given reasons is active.
+    /// </summary>
+    private bool is_hidden_by(HideReason reasons)
+    {
+        return ((m_hide_reasons & reasons) != HideReason.None);
+    }
+
+    /// <summary>
+    /// Records that a map state has started or ended and updates the panel to match.
+    /// </summary>
+    private void set_hide_reason(HideReason reason, bool is_active)
+    {
+        if (is_active)
+        {
+            // Starting a state only hides displays, so labels and buttons are left alone.
+            m_hide_reasons |= reason;
+            refresh_displays_habitat();
+        }
+        else
+        {
+            // A full refresh, so that whatever comes back is up to date. Displays that another
+            // active reason hides stay hidden.
+            m_hide_reasons &= ~reason;
+            refresh();
+        }
     }
 
     private void refresh_button_unlock_socket()
@@ -333,41 +418,25 @@
 
     private void on_screen_map_feed_mode_listener(bool is_feed_mode)
     {
-        // Feed mode hides both habitat displays; leaving it runs refresh, which recomputes them.
-        if (is_feed_mode)
-        {
-            NGUITools.SetActive(m_display_habitat, false);
-            NGUITools.SetActive(m_display_habitat_empty, false);
-        }
-        else
-        {
-            refresh();
-        }
+        // Feed mode hides both habitat displays until it ends.
+        set_hide_reason(HideReason.FeedMode, is_feed_mode);
     }
 
     private void on_screen_map_move_mode_listener(bool is_move_mode)
     {
         // Move mode hides only the empty prompt.
-        if (is_move_mode)
-        {
-            NGUITools.SetActive(m_display_habitat_empty, false);
-        }
-        else
-        {
-            refresh();
-        }
+        set_hide_reason(HideReason.MoveMode, is_move_mode);
     }
     
     private void on_widget_map_animal_radial_dismiss_listener(WidgetMapAnimalRadial widget)
     {
-        refresh();
+        set_hide_reason(HideReason.AnimalRadial, false);
     }
 
     private void on_widget_map_animal_radial_show_listener(WidgetMapAnimalRadial widget)
     {
-        // Hidden while the radial is open; the radial dismiss listener calls refresh to bring them
-        // back.
-        NGUITools.SetActive(m_display_habitat, false);
-        NGUITools.SetActive(m_display_habitat_empty, false);
+        // Both habitat displays are hidden while the radial is open; the radial dismiss listener
+        // ends this reason.
+        set_hide_reason(HideReason.AnimalRadial, true);
     }
 }
